In the veteran level menu, every level beyond the next one looks locked, even when the player has already met its requirement. Players cannot tell which later levels are done and which still need work. Mark the completed ones clearly, while levels still unlock in order.

The loop over later levels gives every tile the same look: a plain wide circle in the cancel colour, with a matching border. Only the name, the description and the cards per week change with i. Yet the world already holds a flag per level in VeteranStages, indexed from zero like the descriptions, and the loop never looks at it when choosing the styling. The information is there and is simply dropped.

I branch on VeteranStages[i] inside the loop. When it is set, the circle carries the TouchTick image, and both circle and border take the confirm colour; otherwise the tile keeps its present cancel look. Tick and confirm colour are probably what the next-level tile uses when it can be unlocked, so the meaning should carry over. I considered putting an Unlock button on these tiles as well, but the unlock request moves the player up one level at a time, so a button on level 5 for a level 2 player would promise something it cannot do. A tick without an action says the right thing: requirement met, not yet your turn.

Take a player at level 2 with ten stages, where the flags at indices 0 to 4 are set. Today i runs from 3 to 9, and levels 4 to 10 all appear in the cancel colour. With the branch, i = 3 and i = 4 give ticked tiles for levels 4 and 5, and levels 6 to 10 stay as they are. If no later flag is set, the menu looks exactly as it does now. Whether the server reports flags beyond the next level still has to be checked; if it does not, the result is harmlessly the old look.

The flag shares its index with the description on the same tile, so the tick cannot land one level off, and that is the thing a test should pin down, along with no unlock action on a ticked later tile. The menu is created with a parameterless constructor, which stays untouched. The two comments that call every later level locked need to describe both cases.

@@ -2,8 +2,9 @@
  * Lists the player's veteran levels as menu tiles and lets them unlock the next one through an
  * XML-RPC call to the cards server. populateMenu reads the free card info from the game world and
  * lays out up to three kinds of tile. These are the current level with a countdown to the next
- * free card, the next level with an unlock or buy-crowns action, and each later level shown as
- * locked. Unlocking goes through increaseLevel, whose callback imports the server's answer into
+ * free card, the next level with an unlock or buy-crowns action, and each later level, ticked
+ * when its requirement is already met and shown as locked when it is not.
+ * Unlocking goes through increaseLevel, whose callback imports the server's answer into
  * the world and calls populateMenu again. Update refreshes the countdown label and opens the free
  * cards screen once a card is due.
  */
@@ -140,18 +141,28 @@
                 // Create a tile for next level
                 MenuTile tile = new MenuTile();
                 // Later levels start one past the next-level tile: at level 2 with ten stages, i
-                // runs 3 to 9 and the tiles are named levels 4 to 10, each with cancel-coloured
-                // lock styling and its own cards per week.
+                // runs 3 to 9 and the tiles are named levels 4 to 10, each with its own cards per
+                // week.
                 tile.tileName.Text = SK.Text("FreeCardsPanel_Level", "Kingdoms Veteran Level") + " " + (i + 1);
                 tiles.Add(tile);
 
                 CustomSelfDrawPanel.CSDButton lockButton = new CustomSelfDrawPanel.CSDButton();
-                lockButton.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 3);
-                lockButton.SetColor(AssetLoader.styleManager.ButtonCancelColor());
+                // A later level whose requirement is already met gets a tick and confirm colouring,
+                // but no Unlock button, because levels are unlocked one at a time.
+                if (GameEngine.Instance.World.FreeCardInfo.VeteranStages[i])
+                {
+                    lockButton.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.TouchTick);
+                    lockButton.SetColor(AssetLoader.styleManager.ButtonConfirmColor());
+                    tile.setBorderColour(AssetLoader.styleManager.ButtonConfirmColor());
+                }
+                else
+                {
+                    lockButton.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 3);
+                    lockButton.SetColor(AssetLoader.styleManager.ButtonCancelColor());
+                    tile.setBorderColour(AssetLoader.styleManager.ButtonCancelColor());
+                }
 
                 lockButton.Text.Text = FreeCardsData.getDescription(i);
-
-                tile.setBorderColour(AssetLoader.styleManager.ButtonCancelColor());
 
                 tile.addControl(lockButton);
                 lockButton.centerHorizontally(tile.tileName.Rectangle.Bottom + InterfaceMgr.padding);
